A test session that goes wrong does not tidy up after itself. If the simulation recorded errors, or if the session fails while starting, its temporary home directory stays on disk and the simulation is left set up for the dead session, where it can disturb later tests. A failing session should clean up just as a passing one does, and still report the same failure as today.

Dispose does two jobs in a fixed order: it asserts that Simulation.Errors is empty, then it points Simulation.Output back at Console.Out, calls Simulation.Clear and deletes Home. Assert.True throws when the count is not zero, so the three clean-up statements run only for a session that recorded no errors. The constructor has a related gap. It creates the Home directory and then calls Start(before); if that throws, the caller never receives a Session. Tests hold sessions in using statements, and a using statement has nothing to dispose when the constructor itself fails.

Take a session whose Simulation.Errors holds "a" and "b". At present Dispose fails with "a" and "b" joined by a newline, Simulation.Output is not returned to Console.Out, and the directory under Home remains. With the assertion in a try block and the clean-up in its finally, the failure carries the same text, because the message is built before anything is cleared, and then the output is restored, the simulation cleared and the directory deleted. Now take a before callback that throws InvalidOperationException. Today the exception reaches the test and the newly created directory is orphaned; afterwards the same exception arrives, but only once the directory is gone.

Simply moving the assertion to the end of Dispose is not enough, since Simulation.Clear probably empties the error list and the check would then pass on nothing. Copying the errors out first would work, but try/finally keeps the assertion exactly as it stands and states the intent directly. For the constructor I use a catch that cleans up and rethrows with a bare throw, so the type and stack trace of the original exception survive. A finally would be wrong there, because a session that starts well must keep its home. Both paths need the same three statements, so they go into one private method.

The constructor should not call Dispose on failure. Dispose asserts, and a half-finished start may well have recorded simulation errors; that assertion would then replace the exception that explains what went wrong. Calling only the clean-up avoids this. One limit remains: if Simulation.Clear or Directory.Delete throws during clean-up, that exception hides the earlier one. Swallowing it would conceal a genuine problem with the test environment, so I leave it visible. A session that starts and ends without errors goes through the same steps in the same order as before.

A test should pin down both failures. One constructs a Session with a throwing callback and checks that the very same exception comes out and that Simulation.Output is Console.Out again. The other records an error, disposes the session, expects the assertion to fail with that error's text, and then checks that the directory at Home no longer exists. How best to provoke a recorded error from a test still has to be checked.

@@ -25,7 +25,16 @@
         {
             Home = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Home);
-            Start(before);
+            // A session that fails to start never reaches its caller, so nobody else can clean up.
+            try
+            {
+                Start(before);
+            }
+            catch
+            {
+                CleanUp();
+                throw;
+            }
         }
 
         void Start(Action before)
@@ -91,7 +100,21 @@
 
         public void Dispose()
         {
-            Assert.True(Simulation.Errors.Count == 0, string.Join("\n", Simulation.Errors));
+            try
+            {
+                Assert.True(Simulation.Errors.Count == 0, string.Join("\n", Simulation.Errors));
+            }
+            finally
+            {
+                CleanUp();
+            }
+        }
+
+        /// <summary>
+        /// Leaves nothing of this session to the next one, whether it passed or failed.
+        /// </summary>
+        void CleanUp()
+        {
             Simulation.Output = Console.Out;
             Simulation.Clear();
             Directory.Delete(Home, true);
